The level map gives no sign that something on it has changed. When a player's progress opens a new level, its lock is simply missing the next time the map comes out, and the player has to remember which signs were locked before. We want signs that have opened since the player last closed the map to stand out, with an optional legend explaining the marking. It should go away once that map has been closed, be remembered between sessions, and never mark the player's current location. Maps without the new artwork must look and behave as they do now.

When the phone comes out, OnPhoneOut activates mapObject and calls Setup on every entry in buttons. That redraws each sign from the current state: the comment at the top of Setup says a sign is locked while saved progress is below its level, so with a reached level of 2 the sign for level 3 is locked and the sign for level 2 is open. Nothing in this pass knows what the map looked like last time, so a sign that has just opened is drawn exactly like one that has been open for ages.

The missing piece is therefore one remembered number: the reached level the player last had in front of them on the map. Progress here is a single ordered value, so I don't need a list of visited signs. A sign is new when its level is above the remembered number and no higher than the level reached now. I also exclude the sign whose level equals FSUtility.curLevel, because youAreHere already draws attention to it and a second marker on the same spot would only compete with it.

The number has to outlive the menu object. An instance field would be lost if the menu is rebuilt when another environment loads, which is probably what happens, and a static would forget everything at each launch and light the same badges again. PlayerPrefs comes with UnityEngine, which the file already uses, and a separate key leaves the existing save data alone. Putting the value into FSSave would be the other natural home, but that touches the save itself for what is only a display hint.

The next question is when to write it. Writing as soon as the map opens looks simplest, but if OnPhoneOut ran twice during one visit, the second pass would compare against the fresh value and wipe the badges while the player is still looking. So OnPhoneOut only notes the reached level in levelShown, and the stored value moves forward when the map is closed. Badges then stay put for the whole visit.

There are two places where closing happens. The inactive branch of the two-argument DisplayUIElement deactivates the menu and then tells master about it, and the sign handler hides mapObject after calling the one-argument DisplayUIElement. That shorter overload probably ends up in the same branch, but I would rather not rest on it, so both places call RememberLevelSeen. Calling it twice is harmless: the first call resets levelShown to -1 and the second returns at once.

The same -1 covers a quieter trap. If the UI manager switches every element off at startup, which is plausible, the inactive branch runs before any map has been shown. Storing the reached level at that moment would mark signs as seen that nobody has looked at. With levelShown still at -1, nothing is written. In the inactive branch I make the call before master.PressedCancel, so the value is settled by the time the parent menu reacts.

Take a player at level 0 with a reached level of 2 and a stored value of 1. Today the sign for level 2 is simply open, with nothing to tell it apart from the sign for level 1. With the new lines, sign 2 gives 2 > 1 and 2 >= 2, so its badge lights; sign 1 fails 1 > 1 and sign 3 fails 2 >= 3. Closing the map stores 2, and on the next visit sign 2 fails 2 > 2, so the badge is gone.

A restarted game goes the other way. Suppose the stored value is 2 and the reached level is back at 0. No badge lights, since no sign above 2 is open, and closing the map stores 0 because RememberLevelSeen writes whatever was shown, even if it is lower. When that player reaches 2 again, signs 1 and 2 count as new. Keeping only the maximum would have silenced the badge for every later playthrough. If the restarted player never opens the map until they pass the old value, the badges in between are missed, which I can accept for a hint.

With no stored value the default is 0. For a fresh player that is right, as a sign for level 0 is never news. Someone with an existing save sees badges on all their open signs above 0, apart from the current one, the first time the map comes out. That is true in the sense that this map has never recorded showing them, and it clears after one visit. Defaulting to the current reached level instead would hide the very first unlock from anyone who had not opened the map before it, which is the moment the badge is most useful.

The artwork is optional. newBadge and newLegend are new inspector fields, so they are empty in every scene that exists today; ShowNewBadge returns false without one, and the legend is skipped. I keep Setup without parameters and put the badge in a separate method, so any other caller of Setup gets what it gets now. The order matters in one respect: activating mapObject recursively also switches on any badge beneath it, so each badge must be set explicitly to on or off afterwards. That is why ShowNewBadges runs after the activation and after the signs have been set up.

As for the rest of the program, MenuWorld fetches this menu and opens it with DisplayUIElement(true, this), and that path is untouched. An existing test builds four signs for levels 0 to 3 and expects sign 2 open and sign 3 locked; it assigns no badge as far as I know, so its results should hold.

New tests should pin down the visit cycle: with a reached level of 2 and a stored value of 1, only sign 2 is badged, a second OnPhoneOut before closing keeps it, and closing then reopening clears it. I would add one case where the badged level is also curLevel, one where the menu is switched off before the map has ever been out and the stored value must not move, and one where progress drops. The legend should be on exactly when at least one badge is. Those tests need to clear the MapLevelSeen key first, since it persists between them.

@@ -3,7 +3,8 @@
  * FSSave.GetLevelReached and FSUtility.curLevel, and MenuLevelSelect turns a pressed sign into an
  * environment load. Showing the menu puts the phone menu in its map state and enables it. On
  * OnPhoneOut the map object is shown and every button reruns Setup, so locks and markers follow
- * saved progress.
+ * saved progress. Signs that opened since the player last closed the map also carry a "new" badge;
+ * the reached level the player was last shown is kept in PlayerPrefs when the map closes.
  */
 using UnityEngine;
 
@@ -18,6 +19,27 @@
 	
 	public GameObject youAreHere;
 	public GameObject locationMarker;
+	
+	// Optional. Lit on a sign that has opened since the player last closed the map.
+	public GameObject newBadge;
+	
+	// levelSeen is the reached level the player was last shown on the map, e.g. seen 1 and
+	// reached 2 makes level 2 new, while level 1 is old news and level 3 is still locked.
+	public bool IsNew(int levelSeen)
+	{
+		if(FSUtility.curLevel == level){return false;} // youAreHere already points this one out
+		return level > levelSeen && FSSave.GetLevelReached() >= level;
+	}
+	
+	// Returns whether the badge is lit. Signs without a badge never count as lit.
+	public bool ShowNewBadge(int levelSeen)
+	{
+		if(newBadge == null){return false;}
+		
+		bool isNew = IsNew(levelSeen);
+		newBadge.SetActiveRecursively(isNew);
+		return isNew;
+	}
 	
 	public void Setup()
 	{
@@ -38,6 +60,15 @@
 	public LevelButton[] buttons;
 	
 	public GameObject mapObject;
+	
+	// Optional. Explains the "new" badge, shown only while at least one sign carries it.
+	public GameObject newLegend;
+	
+	// PlayerPrefs key for the reached level the player was last shown on the map.
+	private const string levelSeenKey = "MapLevelSeen";
+	
+	// Reached level the map is showing right now, or -1 while the map is not out.
+	private int levelShown = -1;
 	
 	bool backupScroll = true;
 	
@@ -61,6 +92,7 @@
 		else
 		{
 			this.gameObject.SetActiveRecursively(false);
+			RememberLevelSeen();
 			if(master != null)
 			{
 				master.PressedCancel();
@@ -79,6 +111,7 @@
 		// The menu, map and phone are closed before the level check below.
 		DisplayUIElement(false);
 		mapObject.SetActiveRecursively(false);
+		RememberLevelSeen();
 		
 		MenuPhoneMessages phone = (MenuPhoneMessages)Manager_UI.GetUIElement(UI_Element.UI_ElementTypes.MENU_PHONE)[0];
 		phone.DisplayUIElement(false);
@@ -113,5 +146,33 @@
 		{
 			buttons[i].Setup();
 		}
+		
+		levelShown = FSSave.GetLevelReached();
+		ShowNewBadges();
+	}
+	
+	// Has to run after mapObject is activated, since that switches on every badge below it.
+	private void ShowNewBadges()
+	{
+		// Nothing stored yet means the player has only ever known level 0 to be open.
+		int levelSeen = PlayerPrefs.GetInt(levelSeenKey, 0);
+		bool anyNew = false;
+		
+		for(int i = 0; i < buttons.Length; i++)
+		{
+			if(buttons[i].ShowNewBadge(levelSeen)){anyNew = true;}
+		}
+		
+		if(newLegend != null){newLegend.SetActiveRecursively(anyNew);}
+	}
+	
+	// Called when the map closes rather than when it opens, so the badges last the whole visit.
+	private void RememberLevelSeen()
+	{
+		if(levelShown < 0){return;} // the map was not out, so the player has seen nothing
+		
+		// Stored even if lower than before, so a restarted game gets its badges again.
+		PlayerPrefs.SetInt(levelSeenKey, levelShown);
+		levelShown = -1;
 	}
 }
